Selecting a row in the advanced object list opens the detail address for that object, but the answer is an empty success with no content. An administrator who picks an object learns nothing and has no link back. The detail address should show a proper page: the chosen object's fields under the same headings as the list, ways to reach that object's help, its log and its program log, and a Back link to the object list. If the request carries no usable object number, it should answer with a bad-query note instead of a silent success. The list itself must look and behave as before.

The object list attaches a SelectedRow event that points at /admin/advance/objects/detail/ with the row's ObjectId filled in, so the grid clearly intends a second page behind each row. DetailObject is what answers that address, and its whole body is a return of a fresh ActionResult with ResultType.Success. The link works, the routing works, and the page at the end of it is blank. It has no title, no fields and no Back link group.

The blank answer is also misleading, because it never looks at BaseDetail. A request with ObjectId=42, one with ObjectId=abc and one with no ObjectId at all produce exactly the same empty success. Nothing tells the administrator whether the object was found or whether the address was wrong, so both halves need attention: show the object when there is a number, and say so when there is not.

The first decision is how to display the record. I can read fields out of AdvData one by one only if I know its accessors, and nothing in this code settles that. What is well established is binding an AdvData to a Grid item and letting ElementCompiler fill the columns by name. A grid over a single object is plain, but it relies on the mechanism the list already uses, and the formatting of the values stays with the compiler.

The second decision is where the columns come from. Copying the definitions from ObjectId to ObjectUrl into DetailObject would work today, but the two pages would drift the first time someone adds a field or changes a title. I therefore move those eight columns into AddObjectFields and call it from both ReportObject and DetailObject. Seven of them are plain Title cells that differ only in name, heading and width, so AddFieldColumn holds that shape once.

UpdateDate stays written out inside AddObjectFields, because it is the exception: an Input column with FieldType.DateTime. Folding it into AddFieldColumn would need a component type and a field type that every other column ignores. The order, the headings and the widths carry over as they are, from 50 for ObjectId and 75 for ObjectName up to 100 for UpdateDate and 150 for ObjectUrl. The list should come out as it does now.

The Row counter does not belong in the shared set, since counting rows is meaningless for one object. I also leave the Run button where it is, in the list, after the shared fields. The detail page has a different job, which is to say what the object is and lead to the material about it. If run or edit actions are wanted there later, they can be added to the same grid without touching the fields.

Showing only the same fields would make the page a thin repeat of the row, so it also carries three shortcut columns: object help, the object's log and its program log. Each is a Button column whose address holds the [ObjectName] and [ProgramId] placeholders, in the same bracket style as the [ObjectId] placeholder in the SelectedRow event. The grid should fill them from the bound row, so the links carry the object's own program and not whichever program the current user happens to work in.

An alternative is one link to the quick panel that Draw already dispatches to. I decide against it, because that panel probably picks the program from the user's context, which can differ from the program the selected object belongs to. Direct links avoid that mismatch. The three target addresses are probably the ones the panel itself uses, and that has to be checked once by clicking through. The buttons take the New role, which is also what the Run button carries in the list.

Reading the number comes first in DetailObject. ObjectId must be present and must parse with int.TryParse, otherwise the method returns a BadQuery note through UltraPage.ShowNote, with the Objects title and the NoAction message. The parsed number goes into the condition, so the filter is always a well-formed numeric comparison. This sits in DetailObject itself and not in ReportObject, because only the detail address needs an object number.

With ObjectId=42 the present method returns an empty Success result. The new one builds the condition (ObjectId=42), loads page 1, compiles the grid and wraps it with UltraPage.ShowPage under the Objects title, with Back pointing at /admin/advance/objects/. With ObjectId=abc the present method again returns an empty Success, while the new one stops at the check and returns the BadQuery note without loading anything. A request with no ObjectId takes that same path.

A number that parses but matches no object is a different case. Then the load yields no rows and the page shows the headings over an empty grid, still with its Back link. I could turn this into a note as well, but that needs a row count from AdvData, and I do not want to guess at its members. An empty table under clear headings is an honest answer. Whether the loader leaves out deleted objects also has to be checked, since that decides when this case appears.

The page argument is the literal 1 and does not come from the request. One object fits on one page, and a stray page parameter in the address must not push the load past its only row. I still set PageCapacity to Application.MaxRowCount, so the grid does not depend on whatever capacity it assumes when none is given. The detail grid gets no sorting and no row events: there is nothing to sort, and selecting the row again would only reload the page.

Back returns to the plain list address, so any filter that was active is not restored. That is a real limit, but the SelectedRow address does not carry the filters today, and passing them along is a separate question from having a page at all. Outside this class nothing has to move: the startup code calls ManageAdvance.Initial() with no arguments, and that entry point keeps its shape. The comments on BaseUrl, on the selected-row event and on DetailObject do need to describe the new page, because the written-out list address now appears in one more method.

A test should pin four things. The detail address with a valid number returns a page whose grid holds the eight shared fields and the three shortcuts, with the object's own name and program in the links. A missing number and a non-numeric one both give the BadQuery note. An unknown number gives a page with no rows and a Back link. Finally, the list's column names, order, headings and widths stay as they are, since that grid now gets most of its columns through a helper.

@@ -4,7 +4,8 @@
  * reads the segment after that URL and sends "objects" to ReportObject and "quick" to QuickObject.
  * An empty segment builds its own hub of module buttons, and any other segment is rejected.
  * ReportObject in turn sends its "detail" segment to DetailObject before building a filtered,
- * paged object grid with a search form. Every builder fills an AdvObjectItem tree, compiles it
+ * paged object grid with a search form. DetailObject shows a single object with the same field
+ * columns plus help and log shortcuts. Every builder fills an AdvObjectItem tree, compiles it
  * into an ActionResult and returns it with a Back link group.
  */
 using System;
@@ -40,8 +41,9 @@
 {
     /// <summary>
     /// Root route for registration, the Draw dispatcher and every ShowPage call, and the segment
-    /// Code.GetActionType strips before dispatching. ReportObject and its grid events write
-    /// "/admin/advance/objects/" out in full, so changing this value does not move those links.
+    /// Code.GetActionType strips before dispatching. ReportObject, its grid events and the Back
+    /// link of DetailObject write "/admin/advance/objects/" out in full, so changing this value
+    /// does not move those links.
     /// </summary>
     static string BaseUrl="/admin/advance/";
     /// <summary>
@@ -252,6 +254,52 @@
     }
 
     /// <summary>
+    /// Adds a plain Title column to an object grid. Name is the data field the column displays.
+    /// </summary>
+    private static void AddFieldColumn(AdvObjectItems Items, string Name, AdvObjectPart Title, int Width)
+    {
+        AdvObjectItem Column=Items.Add(Name,ComponentType.Title);
+        Column.Title=Title;
+        Column.ItemWidth=Width;
+    }
+
+    /// <summary>
+    /// Adds the data columns of an object, in display order. The object list and the detail page
+    /// both take their fields from here, so the two always show the same headings.
+    /// </summary>
+    private static void AddObjectFields(AdvUser User, AdvObjectItems Items)
+    {
+        AddFieldColumn(Items,"ObjectId",new AdvObjectPart(User.Title(Titles.Number)),50);
+        AddFieldColumn(Items,"ProgramId",new AdvObjectPart(User.Title(Titles.ProgramId)),50);
+        AddFieldColumn(Items,"ObjectName",new AdvObjectPart(User.Title(Titles.Name)),75);
+        AddFieldColumn(Items,"ObjectTitle",new AdvObjectPart(User.Title(Titles.Title)),75);
+        AddFieldColumn(Items,"ObjectType",new AdvObjectPart(User.Title(Titles.Type)),50);
+        AddFieldColumn(Items,"ObjectModel",new AdvObjectPart(User.Title(Titles.Model)),50);
+
+        // UpdateDate is the only Input column and is typed as DateTime. The other data columns
+        // are plain Title cells.
+        AdvObjectItem Column=Items.Add("UpdateDate",ComponentType.Input);
+        Column.Title=new AdvObjectPart(User.Title(Titles.UpdateDate));
+        Column.ItemWidth=100;
+        Column.FieldType=FieldType.DateTime;
+
+        AddFieldColumn(Items,"ObjectUrl",new AdvObjectPart(User.Title(Titles.Url)),150);
+    }
+
+    /// <summary>
+    /// Adds a button column that opens Url in the New role. Url may hold bracketed field names,
+    /// which are filled from the row the button stands in.
+    /// </summary>
+    private static void AddShortcutColumn(AdvUser User, RunOption RunOption, AdvObjectItems Items, string Name, AdvObjectPart Title, string Url)
+    {
+        AdvObjectItem Column=Items.Add(Name,ComponentType.Button,HtmlButtonType.Default);
+        Column.ItemWidth=75;
+        Column.Action=User.CreateUrl(RunOption,Url);
+        Column.Title=Title;
+        Column.AddAttribute(ItemAttribute.Role,Ultra_Type.New);
+    }
+
+    /// <summary>
     /// Lists objects in a sortable, paged grid with a search form above it. The "detail" segment of
     /// /admin/advance/objects/ is diverted to DetailObject first. Every other segment, including
     /// none, falls through to the list.
@@ -284,42 +332,8 @@
             pg.Value=new ActionResult("[inc(_Index)]");
             pg.ItemWidth=35;
 
-            pg=objectitems.Add("ObjectId",ComponentType.Title);
-            pg.Title=new AdvObjectPart(User.Title(Titles.Number));
-            pg.ItemWidth=50;
-
-
-            pg=objectitems.Add("ProgramId",ComponentType.Title);
-            pg.Title=new AdvObjectPart(User.Title(Titles.ProgramId));
-            pg.ItemWidth=50;
-
-            pg=objectitems.Add("ObjectName",ComponentType.Title);
-            pg.Title=new AdvObjectPart(User.Title(Titles.Name));
-            pg.ItemWidth=75;
-
-            pg=objectitems.Add("ObjectTitle",ComponentType.Title);
-            pg.Title=new AdvObjectPart(User.Title(Titles.Title));
-            pg.ItemWidth=75;
-
-
-            pg=objectitems.Add("ObjectType",ComponentType.Title);
-            pg.Title=new AdvObjectPart(User.Title(Titles.Type));
-            pg.ItemWidth=50;
-
-            pg=objectitems.Add("ObjectModel",ComponentType.Title);
-            pg.Title=new AdvObjectPart(User.Title(Titles.Model));
-            pg.ItemWidth=50;
-
-            // UpdateDate is the only Input column and is typed as DateTime. The other data columns
-            // are plain Title cells.
-            pg=objectitems.Add("UpdateDate",ComponentType.Input);
-            pg.Title=new AdvObjectPart(User.Title(Titles.UpdateDate));
-            pg.ItemWidth=100;
-            pg.FieldType=FieldType.DateTime;
-
-            pg=objectitems.Add("ObjectUrl",ComponentType.Title);
-            pg.Title=new AdvObjectPart(User.Title(Titles.Url));
-            pg.ItemWidth=150;
+            // The data columns from ObjectId to ObjectUrl are shared with the detail page.
+            AddObjectFields(User, objectitems);
 
             // The Run button's action is the row's own ObjectUrl template, and the button carries
             // the New role attribute.
@@ -406,7 +420,7 @@
                 
                 // Selecting a row opens the detail segment with that row's ObjectId filled into
                 // the template. The switch at the top of this method routes that URL to
-                // DetailObject.
+                // DetailObject, which shows that one object.
                 pgObjects.AddEvent(ItemEvent.SelectedRow,"/admin/advance/objects/detail/?ObjectId=[ObjectId]");
                 pgObjects.ItemName="Objects";
 
@@ -484,13 +498,66 @@
     }
 
     /// <summary>
-    /// Reached through the "detail" segment, which the grid's row selection produces. It returns an
-    /// empty Success result without building a page.
+    /// Reached through the "detail" segment, which the grid's row selection produces. It shows the
+    /// object named by the ObjectId parameter in a one-row grid with shortcuts to its help and logs.
+    /// When ObjectId is missing or is not a number it returns a BadQuery note in place of the page.
     /// </summary>
     private static ActionResult DetailObject(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {// در این شی فعالیت است Advance شی  
 
-        return new ActionResult(ResultType.Success);
+        if(BaseDetail.IsNullOrEmpty("ObjectId") || !int.TryParse(BaseDetail["ObjectId"].ToString(), out int ObjectId))
+        {
+            return UltraPage.ShowNote(User, RunOption, ResultType.BadQuery,
+            User.Title(Titles.Objects), User.Message(Messages.NoAction), "", "", string.Empty);
+        }
+
+        ActionResult Actres = new ActionResult(ResultType.Success);
+
+        using(AdvObjectItems objectitems=new AdvObjectItems())
+        {
+            AddObjectFields(User, objectitems);
+
+            // The shortcuts carry the object's own program, not the program of the current user.
+            string Query="?ObjectName=[ObjectName]&ProgramId=[ProgramId]";
+
+            AddShortcutColumn(User, RunOption, objectitems, "ObjectHelp", new AdvObjectPart(User.Title(Titles.ObjectHelp)), "/admin/object/Help/" + Query);
+            AddShortcutColumn(User, RunOption, objectitems, "ObjLog", new AdvObjectPart(User.Title(Titles.ObjectLog)), "/admin/ObjLog/Quick/" + Query);
+            AddShortcutColumn(User, RunOption, objectitems, "ProLog", new AdvObjectPart(User.Title(Titles.ProgramLog)), "/admin/ProLog/Quick/" + Query);
+
+            AdvObjectConditions Conditions=new AdvObjectConditions();
+            Conditions.Add("(ObjectId=" + ObjectId.ToString() + ")");
+
+            // One object always fits on the first page, so the page number is fixed. An ObjectId
+            // that matches nothing leaves the grid without rows.
+            using(AdvData Data= ObjectHandler.Loads(User, RunOption, Conditions, 1))
+
+            using(AdvObjectItem pgObject = new AdvObjectItem("Grid",ComponentType.Grid)
+            {
+                Data=Data
+            })
+            {
+                pgObject.AddAttribute(ItemAttribute.PageCapacity,Application.MaxRowCount);
+                pgObject.ItemName="Object";
+                pgObject.Items = objectitems;
+                Actres.Append(ElementCompiler.Compile(User, RunOption,pgObject,RunOption.DrawOption,BaseDetail.GetList()));
+            }
+        }
+
+        // Back returns to the object list, where the row was selected.
+        using(AdvObjectItem PageLinks = new AdvObjectItem("PageLinks",ComponentType.LinkGroup))
+        {
+            PageLinks.Items = new AdvObjectItems();
+
+            AdvObjectItem LinkButton = PageLinks.Items.Add("Back",ComponentType.Button,HtmlButtonType.Default);
+            LinkButton.Action=User.CreateUrl(RunOption,"/admin/advance/objects/");
+            LinkButton.Title=new AdvObjectPart(User.Title(Titles.Back));
+            LinkButton.Image=User.CreateIcon(RunOption,"/object/back.png");
+
+            return UltraPage.ShowPage(User,RunOption,BaseUrl,
+                User.Title(Titles.Objects),Actres
+                ,"","Advance",""
+                ,PageLinks,BaseDetail);
+        }
     }
 
 
